The walk-through keeps going after any request throws, which is useful, but nothing at the end says how the run went. Failures sit in a long scroll of JSON, and the program always exits with 0. So it cannot serve as a smoke check, and one broken upload quietly spoils every later print step. The run should end with a short summary of how many steps succeeded and which ones failed. It should leave a readable record of every outcome in the work folder it already keeps for inspection. It should exit with a non-zero code when anything failed.

Today every request passes through Send. Send assigns an id, calls Host.Execute and serializes the response by its runtime type. If either step throws, it turns the exception into a line of the form "full type name: message". That text then goes to the console inside the lock on _linesShown, followed by the hosts' new lines. Send hands back the response, or null when it failed. Nothing remembers afterwards whether a given request worked. Main ends by printing "files written under" plus the work folder and then returns 0 unconditionally. The only non-zero exit is the usage error, which returns 2.

That is the gap. Send's own summary says the run goes on after a failure, and that is deliberate. The program is a walk-through, and one broken step should not hide the rest. But going on should not mean forgetting. The outcome text of a failed request looks much like a JSON line at a glance. With 29 requests in the sequence, a failure near the top scrolls away long before the run ends.

The failures also cascade in a way the file already spells out. If the upload request throws, Send returns null. The cast to UploadResponse lets that null through, and uploadId becomes null. The comment before the first PrintRequest says a null upload id makes Host.Execute's store throw, and Send catches and prints that. So one failure produces at least one more. The status, information and attachment requests probably fail too, depending on what the device does with a null id. Under the current lines all of this still ends in exit code 0.

I want three things at the end of Main. First, a count line that says how many steps succeeded out of how many. Second, one line per failed step that repeats the request kind, id, plug-in and error already printed for it. Third, a JSON transcript of every outcome, written into the work folder. The work folder is the natural place, because the program already creates it uniquely and leaves it in place for inspection. The exit code becomes 0 when every step succeeded and 1 otherwise, which stays distinct from the usage error's 2.

The record has to be taken inside Send, because Send is the only place that knows both the request and whether it threw. I'll keep a list of small outcome objects next to _linesShown. Each holds the operation id, request type name, plug-in type name, a success flag, the error text on failure and the response on success. I add to it inside the existing lock on _linesShown. The print that waits for completion runs Send on a pool thread while the main thread is still going, and that dictionary is already the one object Send locks. Reusing it also keeps the list in the same order as the console output.

For the response in the transcript, I could store the outcome string itself. It would then appear as an escaped string inside the JSON, which is hard to read. Instead I deserialize the just-serialized text into a standalone JsonElement. JsonSerializer.Deserialize of JsonElement returns a copy that does not depend on a disposed document. The transcript then nests the response as real JSON. Because I reparse the text Send already printed, the byte arrays keep the UTF-8 text form that TextConverter gave them, and enums keep their names. The console line stays byte for byte as it is, since outcome is still produced by the same Serialize call. Reparsing text we just wrote cannot fail, so the catch block still only sees exceptions from Execute and Serialize.

On failure the catch assigns the error text to both outcome and a new error variable, and success is simply error being null. A null response from Execute still throws NullReferenceException in the Serialize call, as the existing comment says, and now it is also recorded as a failure. That is right, since the caller got nothing usable.

PrintUntilAborted has its own soft failure. If the host is not told the print's state within ten seconds, it prints a note and continues with pause, resume and abort anyway. That is exactly the situation where a smoke check should not report success. So in the timeout branch I also add an unsuccessful entry carrying the print's operation id, the driver's type name and the same note as the error. Its request name is a plain description, "print details", because it is not a request. For that reason the summary counts steps rather than requests. That entry takes the lock too, because the print task may be inside Send at the same moment. The order between that entry and the print's own entry is not fixed, and it does not matter for the summary.

I could instead count failures in an integer and skip the list. But the transcript needs the details anyway, and a count alone would not name the failed steps at the end. I could also make Send throw or stop on failure, but that contradicts the deliberate "the run goes on" design. Writing the transcript with the existing JsonOptions is unnecessary, because the outcome objects have no enums or byte arrays of their own. A separate options object with indentation, and with nulls left out so successful entries carry no Error and failed ones carry no Response, reads better. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports.

The report runs after the existing "files written under" line. It copies the list under the lock, even though only the main thread is left by then; the print task was awaited in PrintUntilAborted. It prints "N of M steps succeeded", then "  failed:" lines, then where the transcript went, and returns the exit code that Main returns. The transcript is written with File.WriteAllText into the folder Main created itself, so I leave it without a try. If that write failed, something is badly wrong with the temp directory and an unhandled exception is the honest result.

Take a clean run. Main sends 3 loads, 2 device-added, 2 attach, 2 resource controls, 2 custom events, 1 manifest, 1 upload, 2 process, 1 print, 1 print-status control, 1 information, 1 attachments, 2 process-request, 1 waiting print, 2 detach, 2 removal and 3 unloads. That is 29 Send calls. Today the run prints the work folder and exits 0. With the change it prints "29 of 29 steps succeeded" and the transcript path, writes 29 entries to transcript.json, and still exits 0. Now take a run where the upload throws. Today the upload line, then at least the first PrintRequest's exception line, appear somewhere in the middle, and the exit code is 0. With the change, the summary at the bottom shows fewer than 29 of 29. It lists the UploadRequest and PrintRequest with their ids and errors, and the process exits 1.

Comments have to follow. The file header gets a sentence about the summary, the transcript and the exit code. Send's summary now says a throwing request is also recorded as failed. The new list's comment says it shares Send's lock. The comment on _linesShown stays true, since it is still Send's lock.

A test should pin down a few things. A run where every request succeeds exits 0 and writes one transcript entry per Send. A forced failure, such as an input folder that makes the upload throw, exits 1 and lists that request's id in the failed lines. The console line for each request should be unchanged. Successful transcript entries should hold the response as nested JSON, with event data shown as text rather than base64.

@@ -6,7 +6,9 @@
  * Host.Execute, prints the response as JSON and then prints the lines each registered host has
  * added since the last call. The upload response's id feeds the later print, status, information
  * and attachment requests. PrintUntilAborted runs a print that waits for completion on a pool
- * thread and pauses, resumes and aborts it once the host has recorded its state.
+ * thread and pauses, resumes and aborts it once the host has recorded its state. Every outcome is
+ * also recorded; at the end a summary lists the steps that failed, the whole record is written to
+ * transcript.json in the work folder, and the exit code is 1 if any step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 		/// here are printed by Send. This dictionary is also Send's lock.
 		/// </summary>
 		private static readonly Dictionary<Host, int> _linesShown = new Dictionary<Host, int>();
+		/// <summary>
+		/// One entry per Send, plus one if the waiting print's state never reaches the host, in
+		/// the order they were printed; added under the lock on _linesShown, since the print task
+		/// sends from a pool thread.
+		/// </summary>
+		private static readonly List<Outcome> _outcomes = new List<Outcome>();
+		/// <summary>
+		/// The transcript is indented for reading, and leaves out the error of a success and the
+		/// response of a failure.
+		/// </summary>
+		private static readonly JsonSerializerOptions TranscriptOptions = new JsonSerializerOptions
+		{
+			WriteIndented = true,
+			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+		};
 
 		private static int Main(string[] args)
 		{
@@ -126,7 +143,9 @@
 			Send(host, monitor, new UnloadRequest());
 			Send(targetHost, target, new UnloadRequest());
 			Console.WriteLine("files written under " + work);
-			return 0;
+			// 1 when any step failed, so a script can tell a clean run from one that went on
+			// past failures; 2 stays the usage error.
+			return Report(work);
 		}
 
 		/// <summary>
@@ -146,7 +165,13 @@
 			// Host.Lines is a fresh copy on each check; after ten seconds a note is printed and
 			// the calls below go ahead anyway.
 			if (!SpinWait.SpinUntil(() => print.IsCompleted || host.Lines.Any(l => l.StartsWith(told)), TimeSpan.FromSeconds(10)))
+			{
 				Console.WriteLine("the host was not told the print's state");
+				// Counted as a failed step so the exit code shows it; the print task may be in
+				// Send at the same time, hence the lock.
+				lock (_linesShown)
+					_outcomes.Add(new Outcome { OperationId = request.OperationId, Request = "print details", PlugIn = driver.GetType().Name, Error = "the host was not told the print's state" });
+			}
 			driver.PauseOperationAsync(request.OperationId);
 			driver.ResumeOperationAsync(request.OperationId);
 			driver.AbortOperationAsync(request.OperationId);
@@ -156,7 +181,8 @@
 
 		/// <summary>
 		/// Sends one request as the host does and prints its kind, the response and the hosts' new
-		/// lines; a request that throws prints the exception and the run goes on.
+		/// lines; a request that throws prints the exception, is recorded as failed and the run
+		/// goes on.
 		/// </summary>
 		private static OperationResponse Send(Host host, object plugIn, OperationRequest request)
 		{
@@ -165,21 +191,27 @@
 				request.OperationId = Interlocked.Increment(ref _lastOperationId);
 			OperationResponse response = null;
 			string outcome;
+			JsonElement? body = null;
+			string error = null;
 			try
 			{
 				response = host.Execute(plugIn, request);
 				// Serializing by the runtime type keeps the derived response's properties; a null
 				// response throws here and is caught as an exception.
 				outcome = JsonSerializer.Serialize(response, response.GetType(), JsonOptions);
+				// The same text as a standalone element, so the transcript nests the response
+				// instead of quoting it.
+				body = JsonSerializer.Deserialize<JsonElement>(outcome);
 			}
 			catch (Exception e)
 			{
-				outcome = e.GetType().FullName + ": " + e.Message;
+				outcome = error = e.GetType().FullName + ": " + e.Message;
 			}
 			// Keeps one request's outcome line and the new host lines together.
 			lock (_linesShown)
 			{
 				Console.WriteLine($"{request.GetType().Name} {request.OperationId} to {plugIn.GetType().Name}: {outcome}");
+				_outcomes.Add(new Outcome { OperationId = request.OperationId, Request = request.GetType().Name, PlugIn = plugIn.GetType().Name, Succeeded = error == null, Error = error, Response = body });
 				// The loop writes to the dictionary, so it runs over a copy of the keys.
 				foreach (Host each in _linesShown.Keys.ToList())
 				{
@@ -195,6 +227,46 @@
 		}
 
 		/// <summary>
+		/// Prints how many steps succeeded and lists the ones that failed, writes every outcome to
+		/// transcript.json in the work folder and gives the exit code: 0 when all succeeded, 1
+		/// otherwise.
+		/// </summary>
+		private static int Report(string work)
+		{
+			Outcome[] outcomes;
+			lock (_linesShown)
+				outcomes = _outcomes.ToArray();
+			Outcome[] failed = outcomes.Where(o => !o.Succeeded).ToArray();
+			Console.WriteLine($"{outcomes.Length - failed.Length} of {outcomes.Length} steps succeeded");
+			foreach (Outcome each in failed)
+				Console.WriteLine($"  failed: {each.Request} {each.OperationId} to {each.PlugIn}: {each.Error}");
+			string transcript = Path.Combine(work, "transcript.json");
+			File.WriteAllText(transcript, JsonSerializer.Serialize(outcomes, TranscriptOptions));
+			Console.WriteLine("transcript written to " + transcript);
+			return failed.Length == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// What one step did, as the summary and the transcript show it.
+		/// </summary>
+		private sealed class Outcome
+		{
+			public int OperationId { get; set; }
+			public string Request { get; set; }
+			public string PlugIn { get; set; }
+			public bool Succeeded { get; set; }
+			/// <summary>
+			/// The exception's type and message, or the note of a step that is not a request;
+			/// null on success.
+			/// </summary>
+			public string Error { get; set; }
+			/// <summary>
+			/// The response as it was printed; null on failure.
+			/// </summary>
+			public JsonElement? Response { get; set; }
+		}
+
+		/// <summary>
 		/// Shows event data as the UTF-8 text it carries here.
 		/// </summary>
 		private sealed class TextConverter : JsonConverter<byte[]>
